The USB transfer and extract path has no check that a controller carrying a lightbar survives it. A legacy bar is put on a controller only for the save and reopen check, so a transfer that loses or garbles the bar would go unnoticed. Please cover a configuration with the legacy lightbar being written to a device, read back and extracted. The stored CRC must hold, the bar must still be there with its lightheads, and the extracted controller must build the same bytes that were transferred. The existing checks must keep everything they verify today.

The save test starts as the application does after File > New and then puts in the legacy bar from the template LargeThreeButton_YesLegacy_YesExpansion_YesTA. It asserts that the lightbar has lightheads, saves the controller, opens the saved bytes and saves again, expecting equal arrays. That is a good check of the file format with a bar present, but it goes only through Save, which builds with controller.Build(ByteOrder.LittleEndian, true). Nothing in it touches a device.

The transfer test builds differently, with controller.Build(ByteOrder.LittleEndian, false, true), then writes the bytes to an attached device and reads them back. Its comment speaks of a bar without an uploaded pattern table, but the lines around the write never assert that a bar is present. Its controller is probably one without a lightbar. So the one configuration known to have lightheads never travels over USB in these tests, and the transfer form of the build is never known to have carried any.

That gap matters because the two builds take different arguments. A fault in how the transfer form lays out a bar would leave the save test green, since that test never asks for the transfer form. An extraction that came back with an empty bar would likewise go unseen. Transfer followed by extract is how a configuration reaches a device and returns, so a loss there costs a user more than a failed reopen of a file.

I want a second transfer test instead of swapping the controller in the existing one. The present test covers its own controller and its numbering by id, and replacing that would trade one case for another. A parameterised test over heads is the other obvious route, but the two cases differ in how the controller comes about and how its patterns are numbered, not only in a value that could be passed in. Two separate facts with descriptive names read better when one of them fails.

The new test needs the same bar as the save test, so the set-up moves into NewControllerWithLegacyBar, which returns the assembled controller. The assertion that the lightheads are not empty moves with it. That way neither test can run against a bar that silently failed to load from the template, and the save test loses nothing: it calls the helper and saves the result, which is the same sequence of calls as before.

The device handling is worth sharing too. Attaching a device, writing, reading and detaching in a finally block is easy to copy wrongly, and a forgotten detach would leave a device behind for other tests. WriteAndRead takes the bytes and returns what the device gives back. It keeps the device of its own, the Assert.True on the write result and the detach in finally, so every caller gets a fresh device that goes away even when the write assertion fails. The existing transfer test then calls it with the same bytes it wrote before.

Pattern numbering needs care. Save chooses between two ways: a bar listed in Lightbar.PatternUploadableBars, or a controller with lightbar id 0 and at least one accessory, gets numbers from the programmed pattern collection; everything else is numbered by id. The legacy bar probably falls in the second group, but I do not want a test to rest on that guess. Splitting the choice out as NumberPatterns lets the new test number the controller exactly as a save of it would.

Two inputs show that the split leaves Save alone. With a lightbar id of 0 and one accessory, the condition is true and the collection is used, both today and when Save goes through NumberPatterns. With an id of 0, no accessories and 0 absent from the uploadable list, the condition is false and SetFlashPatternId() without arguments is called in both cases. In either case the numbering still happens before the build, so the saved bytes come out the same.

I leave the existing transfer test calling SetFlashPatternId() directly and do not send it through NumberPatterns. If its controller has accessories and a lightbar id of 0, the shared choice would switch it to the collection and quietly change what that test covers. Keeping its explicit call is the safe option, and it also keeps its comment about numbering by id true.

For the new test, the legacy controller today yields only a saved array and its resaved twin. With the new case it also yields a transferred array, the array read from the device and a rebuilt one. The CRC comparison is the one the extract comment describes: with read[2] at 0x34 and read[3] at 0x12 the stored value is 0x1234, or 4660, and the CRC computed from byte 6 has to equal it. A bad payload therefore fails there, before the controller is assembled from it.

After that the test should pin the bar itself. Comparing the lightbar's DeviceId between the original and the extracted controller catches a bar that comes back as another kind, and asserting that Lightheads is not empty catches one that comes back bare. The final comparison of transferred bytes with the rebuilt ones is the strictest, but on its own it would report only differing bytes. The two earlier assertions say plainly that the bar is what got lost. The extracted controller has to be numbered again before it is rebuilt, just as the saved case numbers on each save.

What still has to be checked by running it is whether the transfer form of this configuration rebuilds byte for byte after extraction. The save form is already expected to, and the existing transfer test expects it of its own controller, so it probably holds here as well. If it does not, the failure is a real finding about the transfer path, and loosening the assertion would be the wrong answer. Only test code changes, so the application behaves as it did.

@@ -22,13 +22,7 @@
         [Fact]
         public void SavedConfigurationAssemblesBackToTheSameController()
         {
-            // File > New, then the lightbar page puts in the legacy bar of its template (ProgramViewModel).
-            var configuration = new CenComConfiguration(ControlHeadIdentifier.CenComSapphireLargeThreeButtonCc, false);
-            configuration.AssembleSystem();
-            configuration.AssembleDefaultSystem((byte[])Resources.GetObject("LargeThreeButton_YesLegacy_YesExpansion_YesTA"));
-            Assert.NotEmpty(configuration.Controller.Lightbar.Lightheads);
-
-            var saved = Save(configuration.Controller);
+            var saved = Save(NewControllerWithLegacyBar());
 
             Assert.Equal(saved, Save(Open(saved)));
         }
@@ -41,27 +35,30 @@
             // Transfer (ShellWindow): a bar without an uploaded pattern table numbers patterns by id.
             controller.SetFlashPatternId();
             var transferred = controller.Build(ByteOrder.LittleEndian, false, true).ToArray();
-            // A device of its own, so that no other test writes to it meanwhile.
-            short productId = UsbManager.Attach(0x1D, "CenCom Sapphire").ProductId;
-            byte[] read;
-            try
-            {
-                using (var usbManager = new UsbManager())
-                {
-                    Assert.True(usbManager.WriteConfigurationFile(productId, transferred, true));
-                    read = usbManager.ReadConfigurationFile(productId);
-                }
-            }
-            finally
-            {
-                UsbManager.Detach(productId);
-            }
+            var read = WriteAndRead(transferred);
 
             // Extract (ShellWindowViewModel.AsynchronousCommunication_ReadCompleted): the stored CRC against the
             // one computed from byte 6, then the controller is assembled from the bytes.
             Assert.Equal((read[3] << 8) + read[2], CumulativeCrc16.CalculateCrc(new List<byte>(read), 6));
             var extracted = Open(read);
             extracted.SetFlashPatternId();
+            Assert.Equal(transferred, extracted.Build(ByteOrder.LittleEndian, false, true).ToArray());
+        }
+
+        [Fact]
+        public void TransferredLightbarConfigurationIsExtractedIntact()
+        {
+            // The same transfer and extract with a legacy bar on the controller, its patterns numbered as a save does.
+            var controller = NewControllerWithLegacyBar();
+            NumberPatterns(controller);
+            var transferred = controller.Build(ByteOrder.LittleEndian, false, true).ToArray();
+            var read = WriteAndRead(transferred);
+
+            Assert.Equal((read[3] << 8) + read[2], CumulativeCrc16.CalculateCrc(new List<byte>(read), 6));
+            var extracted = Open(read);
+            Assert.Equal(controller.Lightbar.DeviceId, extracted.Lightbar.DeviceId);
+            Assert.NotEmpty(extracted.Lightbar.Lightheads);
+            NumberPatterns(extracted);
             Assert.Equal(transferred, extracted.Build(ByteOrder.LittleEndian, false, true).ToArray());
         }
 
@@ -90,6 +87,38 @@
         }
 
         /// <summary>
+        /// File > New, then the lightbar page puts in the legacy bar of its template (ProgramViewModel).
+        /// </summary>
+        static CoreController NewControllerWithLegacyBar()
+        {
+            var configuration = new CenComConfiguration(ControlHeadIdentifier.CenComSapphireLargeThreeButtonCc, false);
+            configuration.AssembleSystem();
+            configuration.AssembleDefaultSystem((byte[])Resources.GetObject("LargeThreeButton_YesLegacy_YesExpansion_YesTA"));
+            Assert.NotEmpty(configuration.Controller.Lightbar.Lightheads);
+            return configuration.Controller;
+        }
+
+        /// <summary>
+        /// Writes the file to a device of its own, so that no other test writes to it meanwhile, and reads it back.
+        /// </summary>
+        static byte[] WriteAndRead(byte[] file)
+        {
+            short productId = UsbManager.Attach(0x1D, "CenCom Sapphire").ProductId;
+            try
+            {
+                using (var usbManager = new UsbManager())
+                {
+                    Assert.True(usbManager.WriteConfigurationFile(productId, file, true));
+                    return usbManager.ReadConfigurationFile(productId);
+                }
+            }
+            finally
+            {
+                UsbManager.Detach(productId);
+            }
+        }
+
+        /// <summary>
         /// ShellWindow's Open: the shell's configuration assembles the file.
         /// </summary>
         static CoreController Open(byte[] file)
@@ -100,16 +129,23 @@
         }
 
         /// <summary>
-        /// ShellWindow's save: bars that take an uploaded pattern table number the patterns by their place in it,
-        /// the others by their id; then the file is built.
+        /// ShellWindow's save: the patterns are numbered, then the file is built.
         /// </summary>
         static byte[] Save(CoreController controller)
+        {
+            NumberPatterns(controller);
+            return controller.Build(ByteOrder.LittleEndian, true).ToArray();
+        }
+
+        /// <summary>
+        /// Bars that take an uploaded pattern table number the patterns by their place in it, the others by their id.
+        /// </summary>
+        static void NumberPatterns(CoreController controller)
         {
             if (Lightbar.PatternUploadableBars.Contains(controller.Lightbar.DeviceId) || controller.Lightbar.DeviceId == 0 && controller.Accessories.Count != 0)
                 controller.SetFlashPatternId(controller.GetProgrammedFlashPatternCollection());
             else
                 controller.SetFlashPatternId();
-            return controller.Build(ByteOrder.LittleEndian, true).ToArray();
         }
     }
 }
